Code that wants the user to edit an extract path has to fill the shared form's controls itself, show it modally, compare the result and read the controls back. Let this unit run that whole exchange in one call that takes the current values, hands back the accepted ones, and leaves the caller's values alone on cancel.

Today the unit offers the form only as a bare public static field, scrExtractPath, next to an Initialization method with an empty body. Anyone who wants a variable and an operation from the user has to know which controls to fill, which modal result counts as acceptance and what to read afterwards. The function editing code in mui does exactly that by hand, reaching through the field for Variable.Text, Operation.ItemIndex and ShowModal. The sequence belongs with the form's holder, so that another caller need not learn the form's layout.

I add a static Execute that takes the variable text and the operation index by reference and returns a bool. A return value alone would not do, because there are two results plus the question of whether the user accepted. Reference parameters also fit the in-and-out nature of the dialog: the values that go in are the ones the user edits. A method on the form class would be another home, but this unit is where callers already go for the instance. The field stays public, with the same name and type, because melvirio assigns the created form to it and mui reads it directly; it only gains a comment saying so.

Take a caller holding "$path" and 2. Under the present lines it must write both into the controls and, after OK, copy both back. With Execute it passes the two locals; if the user types "$dir", picks index 1 and presses OK, the call returns true and the locals hold "$dir" and 1. If the user changes the same controls but cancels, the call returns false and the locals still hold "$path" and 2, since nothing is copied back unless the result is mrOk. The controls themselves keep what was typed, which is harmless because the next Execute overwrites them before showing.

Execute does not create the form. Calling it before scrExtractPath is assigned fails on the first control access, just as direct use of the field does, and the comment states that requirement. It also passes the operation index through unchecked, so an accepted dialog with nothing selected probably yields -1, and judging that remains the caller's business. A test should pin down both outcomes: accepted values copied back with true, and untouched arguments with false. It needs a form whose ShowModal can be steered, and whether TscrExtractPath allows that still has to be checked.

@@ -9,6 +9,10 @@
     /// </summary>
     public class mscrextractpath
     {
+        /// <summary>
+        /// The shared form. It is assigned from outside once it has been created; use
+        /// Execute to run it as a dialog.
+        /// </summary>
         public static TscrExtractPath scrExtractPath;
         /// <summary>
         /// The runtime runs this once, on first use of the type.
@@ -35,6 +39,26 @@
         // Runs only after all the dependencies above.
         Initialization();
         }
+        /// <summary>
+        /// Shows the form filled with the given values and waits for the user. Returns true
+        /// and passes the entered values back on OK. On any other result it returns false
+        /// and leaves the arguments as they were.
+        /// scrExtractPath must be assigned before the call.
+        /// </summary>
+        /// <param name="variable">Text of the Variable control, in and out.</param>
+        /// <param name="operation">Selected index of the Operation control, in and out.</param>
+        public static bool Execute(ref string variable, ref int operation)
+        {
+            scrExtractPath.Variable.Text = variable;
+            scrExtractPath.Operation.ItemIndex = operation;
+            if (scrExtractPath.ShowModal() != Elrevia.Vcl.Controls.Unit.mrOk)
+            {
+                return false;
+            }
+            variable = scrExtractPath.Variable.Text;
+            operation = scrExtractPath.Operation.ItemIndex;
+            return true;
+        }
         public static void Initialization()
         {
         }
